When the condition list is turned into a database filter, any condition that cannot be applied simply vanishes. This happens to a misspelt field name, to a dotted name whose sub-filter part does not exist (sub-filter names are matched with case), and to a field whose spec is not a string, boolean or date spec. The caller gets a filter that is silently wider than asked for and cannot tell which conditions were ignored or why. Callers should be able to get back, alongside the filter, each dropped condition with the reason and the part of its name that failed. Existing calls must behave exactly as today.

Today `ToCustomDBFilter` builds a `CustomDBFilter` over the given spec set and passes every condition to a chain of private `AddConditionToDBFilter` overloads. The name-resolving overload splits on the first dot. Without a dot it looks the name up with `FindFieldsSpec`, and a null result skips the add. With a dot it looks up the sub-filter with `FindSubFilter`, and a null result skips the call. Below that, the dispatcher that takes an `FFilterItemSpec` tests the spec as `SFISpec`, `BFNotNullISpec` and `DFISpec`, and quietly does nothing if none of them match. All of these methods return `void`, so the outcome "nothing was added" never travels back up the chain.

That silence is risky because the filter this builds narrows a database query. A dropped condition does not fail. It widens the result set. The header comment even describes this as deliberate: names that match nothing, and specs of other kinds, add nothing. The lookup rules also make it easy to drop a condition by accident. Field names are compared case-insensitively but sub-filter names exactly, so "addr.City" against a sub-filter named "Addr" disappears, while "addr" against a field "Addr" works.

My plan is to let each stage of the resolution say whether it succeeded and, if not, why. The dispatcher over `FFilterItemSpec` returns a `bool` that says whether the spec kind was recognised. The name-resolving overload returns either null, meaning the condition was applied, or a small descriptor. That descriptor holds the condition, the part of the name that failed, and a reason: unknown field, unknown sub-filter or unsupported spec. The top-level overload hands that value up, and a new public overload of `ToCustomDBFilter` takes a collection into which it adds the descriptors in list order.

I keep the existing two-argument `ToCustomDBFilter` with the same signature. It now forwards to the new overload with null for the collection, and the loop checks for null before adding, so existing callers get the same filter as before and no new exception. The reporting is opt-in, and the only cost for old callers is an extra call.

I considered throwing on the first unresolved condition instead. That would change what current callers get for the same input, and some callers probably rely on passing generic condition lists against several spec sets and letting the irrelevant ones fall away. A report leaves the policy to the caller. A caller who wants strictness can check whether the collection is empty and throw itself. I also considered using the log4net import at the top of the file, but a log line cannot be acted on by the caller, and the aim here is for the calling code to know.

The reason values, the descriptor and the new overload all have to be public, because callers must name them to read the result. I nest them inside the static class. C# allows nested non-static types in a static class, and nesting keeps them next to the only code that produces them, without claiming a namespace-level name that sibling files might already use. The descriptor is immutable, with read-only properties, since it is only a record of what happened. The collection parameter is typed as `ICollection<UnresolvedCondition>` so that a `List` works, and so does any other collection the caller prefers. That needs `System.Collections.Generic`, which I add to the namespace-level usings.

The dispatcher needs care because of an existing quirk. The string branch has no `return`, so after adding string field filters it still goes on to test the boolean and date kinds. I keep that flow exactly. The string branch sets a local `handled` flag and falls through. The boolean and date branches return true where they used to return. The method ends by returning `handled`. A spec that is only an `SFISpec` adds exactly the same field filters as before and reports true. A spec of none of the three kinds adds nothing, as before, and now reports false.

In the name-resolving overload, the failing part recorded for an unknown field is the name as it arrived at that level. At top level that is the untrimmed `c.Name`, and inside a sub-filter it is the trimmed remainder after the dot. For an unknown sub-filter it is the trimmed part before the dot. For nested names such as "A.B.C" the recursive call still passes the inner sub-filter as the wrapper, as today. Its result is returned unchanged, so a failure deep in the chain still reaches the top.

For example, take a spec set with a string field "Name" and a sub-filter "Addr" whose specs contain "City". Suppose the conditions are "nmae" with one Like comparison and "addr.City" with one comparison. Today the resulting filter has zero field filters and nothing signals a problem. With the new overload and a list passed in, the filter still has zero field filters. The list then holds two entries: one for "nmae" with reason UnknownField and part "nmae", and one for "addr.City" with reason UnknownSubFilter and part "addr".

A second example is the condition "Addr.City" with two comparisons against the same spec set, where "City" is a `DFISpec`. Today and afterwards, two wrapped date field filters are added and nothing is reported. If "City" were instead a spec of some fourth kind, today nothing is added and nothing is said. Afterwards nothing is added either, but the list gets one entry with reason UnsupportedSpec and part "City".

Some edge cases are not resolution failures, and I leave them unreported on purpose. A condition whose `Comparisions` is null resolves to a known spec but adds no field filters. That is an empty condition, not an unknown one, so it yields null. Parsing failures also stay as they are. `DateTime.Parse` and `bool.Parse` still throw `FormatException` out of `ToCustomDBFilter`. If that happens partway through, the filter being built is lost, and the caller's collection may already hold entries for earlier conditions. That is acceptable, because the caller gets the exception anyway. A null condition in the list still fails at `c.Name` as before.

The rest of the conversion does not move. `FindFieldsSpec`, `FindSubFilter`, the comparison-method mapping and the three leaf overloads that create the string, date and boolean field filters are not touched. So comparison variants, value defaults and wrapping behave exactly as now. I update the header comment, because "add nothing" no longer tells the whole story: such names still add nothing, but they can now be reported. I also adjust the dispatcher's comment to mention the returned flag.

Tests should pin several things down. The two-argument overload must produce the same field filters as before for a mix of valid and invalid names. Passing null as the collection must behave like the two-argument overload. The three reasons should each be checked with the exact failing part: an untrimmed top-level name, a trimmed sub-filter name, and a trimmed remainder. Entries must come in condition-list order. A string spec must still add one field filter per comparison without a report. A condition with null comparisons against a known field must not be reported.

@@ -4,7 +4,8 @@
  * dotted name first selects a sub-filter, then looks up the rest in that sub-filter's specs, and
  * the sub-filter wraps the resulting field filters. The kind of spec found decides whether the
  * values are read as strings, booleans or dates, and each comparison adds one field filter. Names
- * that match nothing, and specs of other kinds, add nothing.
+ * that match nothing, and specs of other kinds, add nothing; a caller that passes a collection to
+ * ToCustomDBFilter gets one UnresolvedCondition per such condition, in list order.
  */
 using System;
 using log4net;
@@ -14,6 +15,7 @@
 namespace NORROTO.NHiber.FO
 {
     using System;
+    using System.Collections.Generic;
 
     using GALRIRIX.Common;
     using GALRIRIX.Common.DataMap;
@@ -21,6 +23,48 @@
 
     public static class ConditionList
     {
+
+        #region Unresolved conditions
+        public enum UnresolvedReason
+        {
+            // No field spec matches the name, compared without case.
+            UnknownField,
+            // The part before a dot names no sub-filter, compared with case.
+            UnknownSubFilter,
+            // A spec matches, but it is not a string, boolean or date spec.
+            UnsupportedSpec
+        }
+
+        public sealed class UnresolvedCondition
+        {
+            private readonly ICondition condition;
+            private readonly string part;
+            private readonly UnresolvedReason reason;
+
+            public UnresolvedCondition(ICondition condition, string part, UnresolvedReason reason)
+            {
+                this.condition = condition;
+                this.part = part;
+                this.reason = reason;
+            }
+
+            public ICondition Condition
+            {
+                get { return condition; }
+            }
+
+            // The part of the name that failed: the field name at its level, or the sub-filter name.
+            public string Part
+            {
+                get { return part; }
+            }
+
+            public UnresolvedReason Reason
+            {
+                get { return reason; }
+            }
+        }
+        #endregion
 
         #region Private
         private static GALRIRIX.Filters.Interface.FFilterItemSpec FindFieldsSpec(GALRIRIX.Filters.Interface.FilterItemsSpecs fspecs, string name)
@@ -122,27 +166,32 @@
             }
         }
 
-        private static void AddConditionToDBFilter(ICondition c, CustomDBFilter f, FFilterItemSpec fs, IWrapper wrapper)
+        private static bool AddConditionToDBFilter(ICondition c, CustomDBFilter f, FFilterItemSpec fs, IWrapper wrapper)
         {
             // The spec is tested as a string, boolean and date spec in that order. A spec of none
-            // of these kinds adds nothing.
+            // of these kinds adds nothing, and false is returned so the caller can report it.
+            bool handled = false;
             SFISpec sss = fs as SFISpec;
             if (sss != null)
+            {
                 AddConditionToDBFilter(c, f, sss, wrapper);
+                handled = true;
+            }
 
             GALRIRIX.Filters.Interface.BFNotNullISpec nnfspec = fs as GALRIRIX.Filters.Interface.BFNotNullISpec;
             if (nnfspec != null)
             {
                 AddConditionToDBFilter(c, f, nnfspec, wrapper);
-                return;
+                return true;
             }
 
             GALRIRIX.Filters.Interface.DFISpec dfspc = fs as GALRIRIX.Filters.Interface.DFISpec;
             if (dfspc != null)
             {
                 AddConditionToDBFilter(c, f, dfspc, wrapper);
-                return;
-            }
+                return true;
+            }
+            return handled;
         }
 
         private static GALRIRIX.Filters.Interface.SubFilter FindSubFilter(GALRIRIX.Filters.Interface.FilterItemsSpecs fspecs, string sname)
@@ -157,47 +206,58 @@
             return null;
         }
 
-        private static void AddConditionToDBFilter(ICondition c, CustomDBFilter f)
+        private static UnresolvedCondition AddConditionToDBFilter(ICondition c, CustomDBFilter f)
         {
             // Top-level conditions are resolved against the filter's own specs, with no wrapper.
             GALRIRIX.Filters.Interface.FilterItemsSpecs fs = f.FieldSpecificators;
-            AddConditionToDBFilter(c, c.Name, f, fs, null);
-        }
-
-        private static void AddConditionToDBFilter(ICondition c, string name, CustomDBFilter f, GALRIRIX.Filters.Interface.FilterItemsSpecs fspecs, IWrapper wrapper)
+            return AddConditionToDBFilter(c, c.Name, f, fs, null);
+        }
+
+        private static UnresolvedCondition AddConditionToDBFilter(ICondition c, string name, CustomDBFilter f, GALRIRIX.Filters.Interface.FilterItemsSpecs fspecs, IWrapper wrapper)
         {
             // For "Addr.City", pos is 4, so the sub-filter "Addr" is looked up. "City" is then
             // resolved in that sub-filter's specs, with the sub-filter passed as the wrapper. Both
-            // parts are trimmed, and an unknown sub-filter name drops the condition.
+            // parts are trimmed, and an unknown sub-filter name drops the condition. Null means
+            // the condition was applied; otherwise the result says which part failed and why.
             int pos = name.IndexOf('.');
             if (pos == -1)
             {
                 FFilterItemSpec fs = FindFieldsSpec(fspecs, name);
-                if (fs != null)
-                {
-                    AddConditionToDBFilter(c, f, fs, wrapper);
-                }
+                if (fs == null)
+                    return new UnresolvedCondition(c, name, UnresolvedReason.UnknownField);
+                if (!AddConditionToDBFilter(c, f, fs, wrapper))
+                    return new UnresolvedCondition(c, name, UnresolvedReason.UnsupportedSpec);
+                return null;
             }
             else
             {
                 string sub_field_name = name.Substring(0, pos).Trim();
                 GALRIRIX.Filters.Interface.SubFilter sf = FindSubFilter(fspecs, sub_field_name);
-                if (sf != null)
-                {
-                    AddConditionToDBFilter(c, name.Substring(pos + 1).Trim(), f, sf.Filters, sf);
-                }
+                if (sf == null)
+                    return new UnresolvedCondition(c, sub_field_name, UnresolvedReason.UnknownSubFilter);
+                return AddConditionToDBFilter(c, name.Substring(pos + 1).Trim(), f, sf.Filters, sf);
             }
         }
         #endregion
         #region Public
         public static GALRIRIX.Filters.Interface.CustomDBFilter ToCustomDBFilter(IConditionList conditions, GALRIRIX.Filters.Interface.FilterItemsSpecs filterSpec)
         {
+            // Conditions that cannot be applied are dropped without a report.
+            return ToCustomDBFilter(conditions, filterSpec, null);
+        }
+
+        public static GALRIRIX.Filters.Interface.CustomDBFilter ToCustomDBFilter(IConditionList conditions, GALRIRIX.Filters.Interface.FilterItemsSpecs filterSpec, ICollection<UnresolvedCondition> unresolved)
+        {
             // The new filter is built over filterSpec, and conditions are added in list order.
+            // Each condition that adds nothing because its name or spec kind is not resolved is
+            // added to unresolved, when it is not null, in the same order.
             GALRIRIX.Filters.Interface.CustomDBFilter f = new GALRIRIX.Filters.Interface.CustomDBFilter(filterSpec);
 
             foreach (ICondition c in conditions)
             {
-                AddConditionToDBFilter(c, f);
+                UnresolvedCondition u = AddConditionToDBFilter(c, f);
+                if (u != null && unresolved != null)
+                    unresolved.Add(u);
             }
             return f;
         }
